Clicking the claim button on a wing-activity reward row disables it, and only fresh data for the row can bring it back. If the server never answers, because the request is dropped or refused without a refresh, the player is left with a dead button on a reward they have earned.

A claim that goes unanswered for several seconds should become claimable again on its own. Until then a second click must not send another request, and the row's progress text should lose its green so it does not look ready. Any new data for the row must still take effect immediately, exactly as it does now.

The click handler checks that p_state is 1, sets nGetRewardBt.isEnabled to false and then sends the request with the config id. Disabling first is sensible, because it stops an impatient second click from sending the same claim twice. The trouble is that nothing in the handler plans for the case where no answer arrives. The button is switched off on the assumption that something else will switch it back on.

That something else is SetInfo, which works out the enabled state from a_state and p_state each time it runs. The wing-activity view keeps a list of these rows and calls SetInfo on them with a config and a server entry, so a successful claim most likely comes back as another SetInfo. If the request is lost, or refused without a refresh, the row stays as the click left it. The stored entry still says p_state 1, yet the button is off.

The cause, then, is that the row has no notion of a claim being in flight. It only has a disabled button, which looks the same whether the reward is out of reach or merely awaiting a reply. I want the row to remember that it is waiting and when that wait ends, and to draw itself from that fact together with the server entry.

I keep a flag, _claimWaiting, and a deadline, _claimWaitEnd, and let Update compare the deadline with the clock. A coroutine could do the same job, but Unity stops coroutines when their game object is deactivated, and a row in a view that is closed and reopened would then keep a stuck flag. With a stored deadline, a row that was inactive past its limit recovers on its first Update after it comes back.

I measure with Time.realtimeSinceStartup rather than Time.time. The wait concerns the server, not the game simulation, so pausing or slowing the game through the time scale should not stretch it. I choose 8 seconds for ClaimWaitSeconds. It is a judgement, long enough that an ordinary reply should arrive first and short enough that a player is still looking at the row. It sits in a named constant, so it is easy to tune.

When the wait runs out I could simply set isEnabled to true, but that would put a second, weaker copy of the decision next to the real one. The better course is to redraw from the stored entry. So the button, the claimed mark and the progress label move into ShowClaimState, which SetInfo calls at its end and which also runs when a wait starts or expires. The rule on a_state and p_state goes into CanClaim with its meaning intact: a_state must be neither 1 nor 5, and p_state neither 0 nor 2. The slider depends only on progress and max, so it stays in SetInfo and is not touched by a timeout.

Take an entry with a_state 2, p_state 1, progress 10 and max 10, clicked when the real-time clock reads 100. Under the present lines the button goes off, the label keeps its green ( 10/10 ), and with no further SetInfo it is still off at 108, at 200 and for as long as the row lives. With the new lines the click sets the deadline to 108 and redraws the row with the button off and ( 10/10 ) in its plain colour. At 107.9 Update returns without doing anything. At 108 the comparison no longer holds, the flag clears, and the button is enabled again with green text.

The loss of green during the wait is a small visible change, and I want it. The existing rule ties green text to an enabled button, and a waiting row should not advertise itself as ready. It also gives the player a slight sign that the click registered, without adding any text that might not fit the label.

Now the same entry, but with SetInfo arriving at 101 carrying p_state 2. SetInfo clears the flag before anything is drawn, CanClaim is false, and the button stays disabled for the reason the server gives. Update then has nothing to do at 108, because it returns as soon as it sees the flag is down. A late timer can therefore never overwrite newer data.

Clearing the flag on every SetInfo also means that a refresh which still says p_state 1 re-enables the button at once, even if it was caused by something other than this claim. That is what happens today, and I keep it. Holding the wait across such a refresh would delay a player whose claim was refused with a prompt update, and the row cannot tell the two cases apart. It also keeps a row that is handed a different config from inheriting the previous one's wait.

The order in the click handler matters too. The wait begins before the request goes out, as the disabling does now, so if the manager ever answered synchronously, the SetInfo would come after the flag is set and would clear it properly. One thing remains to be checked on the server side: after a timeout a slow first claim may be followed by a second with the same id. The server probably rejects a reward that is already taken, and a refresh that still shows p_state 1 already allows a second request today, but it deserves confirming before release.

A test should pin down four things. A click on a claimable row sends one request and leaves the button disabled. Just before the deadline it is still disabled, and at the deadline it is enabled with green text. A SetInfo during the wait takes effect immediately and is not disturbed when the old deadline passes. And a row deactivated during the wait and reactivated afterwards recovers on its next Update.

@@ -1,6 +1,8 @@
 /*
  * Shows one wing-activity reward row. SetInfo fills it from a reward config and the server state
  * for that entry, and the claim button requests the config id only while p_state is 1.
+ * After a request the row waits for the next SetInfo; if none comes within ClaimWaitSeconds,
+ * Update gives the button back so the player can claim again.
  */
 using UnityEngine;
 using NetProtocol;
@@ -23,6 +25,16 @@
 	private Config.FbRewardCfg _cfginfo;
 
 	private MountActivityInfo _respinfo;
+
+	// Seconds a sent claim may go unanswered before the button is given back.
+	private const float ClaimWaitSeconds = 8f;
+
+	// True from sending a claim until the next SetInfo, or until the wait runs out.
+	private bool _claimWaiting = false;
+
+	// Time.realtimeSinceStartup at which the current wait runs out.
+	private float _claimWaitEnd = 0f;
+
 	private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>(); //装备奖励列表
 
 	// Use this for initialization
@@ -34,20 +46,50 @@
 	private void GetRewardBt(GameObject go)
 	{
 		// Returns early until SetInfo has run; the button is disabled before the request so a
-		// second click cannot send another.
+		// second click cannot send another until the claim is answered or the wait runs out.
 		if (_cfginfo == null) {
 			return; 		
 		}
 		if (_respinfo.p_state == 1) {
-			nGetRewardBt.isEnabled = false;
+			StartClaimWait ();
 			ManagerTemplate<MountManager>.instance.GetWingActRewardReq ((short)_cfginfo.id);
 		}
+	}
+
+	// Gives the button back once a sent claim has gone unanswered for ClaimWaitSeconds.
+	void Update () {
+
+		if (!_claimWaiting)
+			return;
+		if (Time.realtimeSinceStartup < _claimWaitEnd)
+			return;
+		_claimWaiting = false;
+		ShowClaimState ();
+	}
+
+	// Real time is used so that a paused or slowed game still lets the wait run out.
+	private void StartClaimWait()
+	{
+		_claimWaiting = true;
+		_claimWaitEnd = Time.realtimeSinceStartup + ClaimWaitSeconds;
+		ShowClaimState ();
+	}
+
+	// Whether the server entry allows a claim: a_state is neither 1 nor 5 and p_state is
+	// neither 0 nor 2. A claim still waiting for its answer is not considered here.
+	private bool CanClaim()
+	{
+		if (_respinfo.a_state == 1 || _respinfo.a_state == 5)
+			return false;
+		return _respinfo.p_state != 0 && _respinfo.p_state != 2;
 	}
 
 	public void SetInfo(Config.FbRewardCfg cfg, MountActivityInfo resp)
 	{
 		_cfginfo = cfg;
 		_respinfo = resp;
+		// New data always wins over a claim that is still waiting.
+		_claimWaiting = false;
 		nDesRewardtxt.text = cfg.targetDesc;
 		int _rewardscount = 0;
 		// Rewards for another career or sex are skipped, with 0 on the config meaning any;
@@ -83,10 +125,19 @@
 		for (int j = _rewardscount; j < nRewardsGood.Count; j++) {
 			nRewardsGood [j].gameObject.SetActive (false);
 		}
+		// Progress 3 of 10 gives a slider of 0.3.
+		nSlider.value = (float)_respinfo.progress / (float)_respinfo.max;
+		ShowClaimState ();
+	}
+
+	// Draws what depends on the claim: the button, the claimed mark and the progress label.
+	// Called by SetInfo, and again when a wait starts or runs out.
+	private void ShowClaimState()
+	{
 		string stext = string.Empty;
-		// The button is enabled, with green progress text, only when a_state is neither 1 nor 5
-		// and p_state is neither 0 nor 2.
-		if (_respinfo.a_state == 1 || _respinfo.a_state == 5 || _respinfo.p_state == 0 || _respinfo.p_state == 2) {
+		// The button is enabled, with green progress text, only when the entry can be claimed
+		// and no claim is waiting for its answer.
+		if (_claimWaiting || !CanClaim ()) {
 			nGetRewardBt.isEnabled = false;
 		} else {
 			nGetRewardBt.isEnabled = true;
@@ -102,9 +153,7 @@
 			nisOverSp.gameObject.SetActive (false);
 			nGetRewardBt.gameObject.SetActive (true);
 		}
-		// Progress 3 of 10 gives a slider of 0.3 and the label ( 3/10 ); [-] closes the NGUI color
-		// tag opened by stext.
-		nSlider.value = (float)_respinfo.progress / (float)_respinfo.max;
+		// Progress 3 of 10 gives the label ( 3/10 ); [-] closes the NGUI color tag opened by stext.
 		nProcesstxt.text = stext + "( " + _respinfo.progress.ToString () + "/" + _respinfo.max.ToString () +" )[-]";
 	}
 }
